A ResumeA step that leaves out its channel always compiles to the same fixed argument, 8, and marks no channel as used in the program config. A program that works with one usual channel therefore has to repeat that channel in every ResumeA. Let the code that builds the step supply a fallback channel for the case where none is written. The fallback should count fully as the step's channel: marked as used, checked like a written one, and passed to the emitted command. A written channel must still win, and steps without a fallback must compile exactly as today.

The step has one optional operand, Channel, and all three methods that touch it branch on whether it is null. In collectInformation a null channel means no flag is set. In validate it means the channel rule is not applied. In codegen it means the argument to M_QCI_ResumeA is 8, one past the indices 0 to 7 that channels 1 to 8 produce. So leaving the channel out has exactly one possible meaning, and nothing on the step lets whoever builds it choose another.

The need is for a second source of the channel that applies only when the first is empty. I want it to be an operand of the same type as Channel, because then the rule in validate, the switch in collectInformation and the subtraction in codegen all work on it unchanged. A bare number would need its own path through the channel rule, which takes an Operand today.

The obvious alternative is to have the builder write the usual channel straight into Channel. That gives the right output, but the step can then no longer tell a channel the author wrote from one that was filled in. Keeping the two apart leaves Channel meaning what was written and puts the precedence rule in one place, instead of in every piece of code that creates the step. I also considered giving the omitted case a new fixed value, but that would change what existing programs compile to.

The important point is that the three methods must agree. If only codegen knew about the fallback, the step would resume a channel whose ACTION_VIX flag it had never marked, and an unsupported number would go into the command without a check. I therefore resolve the channel in a single private property, the written one if there is one and the fallback otherwise, and have collectInformation, validate and codegen all read that. The precedence then cannot drift between them.

Take a step with no channel and a fallback of 3. Under the present lines there is no way to express that fallback, so the step sets no flag and passes 8. Under the new lines it sets ACTION_VIX_CH3 and passes 2. Now take a step with channel 5 written and the same fallback of 3: it sets ACTION_VIX_CH5 and passes 4, which is what a written 5 gives today. With neither operand present the result is still no flag and the argument 8.

A few edges follow from this. A fallback that breaks the channel rule is reported through the same ParameterRules call as a written channel, but only by steps that actually fall back to it; a step with its own valid channel stays quiet about it. If several steps share a bad fallback, each of them reports it, which I accept because each of them would use it. As today, a value outside 1 to 8 sets no flag. The requirement that PlayA and PauseA are used somewhere in the program does not depend on the channel, so I leave it alone.

The new operand has to be public and settable, like Channel, and it starts out null, so code that never assigns it gets today's behaviour. Giving authors a way to state their usual channel is a matter for whatever builds the steps, and that still has to be wired up separately; this step only honours the operand once it is supplied. The comments need care too: the ones that tie the missing flag and the argument 8 to an absent channel are true afterwards only when the fallback is absent as well, so I reword them, along with the summary at the top.

Tests should pin down the four combinations of written and fallback channel, looking at both the flag and the argument in each. The combination where both are present matters most, since it proves the precedence and that the fallback's flag is not set as well. One more case should give an unsupported fallback, once with no written channel, where an error is expected, and once with a valid written channel, where the channel rule should report nothing.

@@ -1,8 +1,10 @@
 /*
- * Compiles a ResumeA step. collectInformation marks the VIX flag of the given channel in the
- * program config. validate checks the channel and reports an error unless PlayA and PauseA flags
- * have been set somewhere in the program. codegen emits a single M_QCI_ResumeA command carrying
- * the channel index, and the step is forbidden in the listed paths.
+ * Compiles a ResumeA step. The channel in effect is the one written in the step or, when none is
+ * written, the default channel supplied by the code that builds the step; both may be missing.
+ * collectInformation marks the VIX flag of the channel in effect in the program config. validate
+ * checks that channel and reports an error unless PlayA and PauseA flags have been set somewhere
+ * in the program. codegen emits a single M_QCI_ResumeA command carrying the channel index, and
+ * the step is forbidden in the listed paths.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,30 @@
     class StepResumeA : StepSystemFunction,INY4plusStep
     {
         public bool SupportsNY4plus { get { return true; } }
+        // The channel as written in the step, or null when the step names none.
         public Operand Channel { get; set; }
+        // The channel to resume when the step names none. It may be left null, and is ignored
+        // when Channel is present.
+        public Operand DefaultChannel { get; set; }
+
+        // The channel all of the compile stages work on, so that the flag, the check and the
+        // emitted argument always agree.
+        private Operand EffectiveChannel
+        {
+            get { return Channel ?? DefaultChannel; }
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
             IProgramConfigService conf = provider.GetService<IProgramConfigService>();
-            // The channel is optional; without one no channel flag is set.
-            if (Channel != null)
+            Operand channel = EffectiveChannel;
+            // The channel is optional; with neither a written nor a default one no channel flag
+            // is set.
+            if (channel != null)
             {
                 // Only the VIX channel flags are set here, never the VDX ones, and a value outside
                 // 1 to 8 sets nothing.
-                switch (Channel.NumberValue)
+                switch (channel.NumberValue)
                 {
                     case 1: conf.Set(ConfigId.ACTION_VIX_CH1); break;
                     case 2: conf.Set(ConfigId.ACTION_VIX_CH2); break;
@@ -45,9 +60,11 @@
         {
             IErrorCollect feedback = provider.GetService<IErrorCollect>();
             IProgramConfigService conf = provider.GetService<IProgramConfigService>();
-            if (Channel != null)
+            Operand channel = EffectiveChannel;
+            // A default channel is only checked by the steps that fall back to it.
+            if (channel != null)
             {
-                ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel), Channel).PopulateTo(feedback);
+                ParameterRules.Apply(ParameterRules.IsChannel(Info.SupportedActionChannels, Info.ActionChannelsText_NumberOrChannel), channel).PopulateTo(feedback);
             }
             // These checks read config flags that other steps set while collecting information, so
             // they only see steps whose collectInformation has already run.
@@ -58,10 +75,12 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // With no channel the argument is 8, just past the zero-based indices 0 to 7 that
-            // channels 1 to 8 produce; unlike StopA and WaitAN, no FBG argument is passed.
+            Operand channel = EffectiveChannel;
+            // With neither a written nor a default channel the argument is 8, just past the
+            // zero-based indices 0 to 7 that channels 1 to 8 produce; unlike StopA and WaitAN, no
+            // FBG argument is passed.
             return new NyasmCommand("M_QCI_ResumeA",
-                         Channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(Channel.NumberValue - 1));
+                         channel == null ? CodegenHelper.AsExpression(8) : CodegenHelper.AsExpression(channel.NumberValue - 1));
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
